Heating and cooling equipment is rated in units this converter cannot produce. A power in thermochemical BTUs per minute cannot be turned into tons of refrigeration, boiler horsepower, thousands of IT BTUs per hour, kilojoules per hour or megajoules per hour. Callers have to take a nearby result and rescale the string themselves, which makes it easy to mix up the IT and thermochemical BTU. Please offer these five as ordinary results taking the same input and format. A ton is 12,000 IT BTUs per hour and a boiler horsepower is 33,475. Existing results must not change.

The class turns a power in thermochemical BTUs per minute into other power units, string in and string out, with the caller's format applied on the way. What it offers leans on calories, joules, foot-pounds, mechanical horsepower and the watt family. A BTU rate, though, is most often met on a boiler, a furnace or a chiller, and those carry ratings in tons of refrigeration, boiler horsepower, thousands of BTUs per hour, or kilojoules and megajoules per hour. None of these five has a method here, so that is the gap I want to close.

The gap is more than an inconvenience. A caller who wants tons today has to pick a method, parse its string, divide, and format again. Picking the right method is the hard part: the ton is defined as 12,000 BTUs of the International Table kind per hour, while the input is thermochemical. Someone who divides the raw input by 200 gets a number that looks right and is off by a little under a tenth of a percent, which nobody notices by eye.

Take an input of 200. Under the present lines there is no member to call, and the shortcut of dividing by 200 yields exactly 1 ton. The two BTUs stand at about 1054.35 and 1055.06 joules, so 200 thermochemical BTUs per minute are about 199.87 IT BTUs per minute, and the new ToTonsRefrigeration gives about 0.9993. The same input gives about 11.992 thousand IT BTUs per hour and about 0.358 boiler horsepower. These figures assume that the energy converter uses the usual ratio between the two BTUs, which it probably does.

The joule units behave the same way. An input of 200 is about 210,870 joules per minute, or roughly 12,652,200 joules per hour. ToKilojoulesPerHour should then return about 12,652 and ToMegajoulesPerHour about 12.65, each written in whatever format the caller asks for. Today a caller can only get the figure in joules and has to move the decimal point in text.

I build each unit on a result the class already has, followed by one Divide, because that is how the neighbouring methods work: ToKilowatts, for instance, is ToWatts followed by a single Divide. The alternative is to ask the energy converter for kilojoules or tons directly, but I have no evidence that it has such members, and starting from joules and IT BTUs keeps the unit ratio in the one place where it already enters. It also means that if that ratio is ever corrected, the rating units follow.

The divisors are where I depart from the neighbours. They obtain their factor strings from GetString helpers with several numeric arguments, and I have no reason to add new argument sets to those. A literal such as "200" or "33475" is the same type of argument to Divide and can be checked against the definition of the unit by anyone reading the line. All five divisors are whole numbers on purpose. I considered dividing watts by 9809.5 for the boiler horsepower, but a decimal point in a string depends on how the number is parsed, and possibly on the current culture, so 33475 IT BTUs per hour is the safer form and is also the customary figure.

Divide takes two trailing arguments whose meaning these lines do not explain. I do not want to invent values for them. ToKilowatts passes 367 and 'ń' in a call of exactly the shape I need, a converted string divided by a factor string with the caller's format, so all five new calls pass that same pair together. If those arguments turn out to matter per call site, that has to be checked in Divide itself, but reusing a working pair is the least risky choice.

Precision deserves some thought, because the format goes into each stage and an intermediate string is probably already rounded before the next stage reads it. That decides two starting points. For tons I use the per-minute IT value and 200 instead of the hourly value and 12000, since the first avoids an extra formatted multiplication. For megajoules I start from joules per hour and divide by 1000000 instead of dividing the kilojoule result again.

The megajoule choice shows up with a coarse format. Suppose the hourly figure is 499,600 joules and the format keeps whole numbers only. Going through kilojoules would give 500 first, and then 0.5, which may well round up to 1. Going straight from joules gives 0.4996, which rounds to 0 as it should. The kilowatt and megawatt steps do chain, but they are existing results and I leave them exactly as they are. A coarse format can still cost precision in the first stage, and callers who need accuracy should ask for enough digits, as with the other chained units.

Naming follows the pattern already there. ToHorsepowerBoiler sits beside ToHorsepower and ToHorsepowerMetric, the IT marker stays in ToKiloBTUsITPerHour so that nobody takes it for the thermochemical unit, and each method stands at its alphabetical place. The neighbours inherit their summaries from entries in Constants. I know of no such entries for these units, so the new summaries state their definitions directly, which also puts the 12,000 and 33,475 figures in front of the caller.

The comment at the top of the file describes how the units depend on each other, so it needs to mention the new group: they divide an existing result by a literal divisor and do not belong to the watt chain. Bad input needs no new handling. A null or malformed string goes into the underlying conversion first, so it fails there in whatever way it already does.

Tests should pin each new unit at an input of 200 with a generous number of digits, and in particular check that tons come out just below 1, because that single case catches a mix-up of the two BTUs. Cross-checks are cheap too: the kilojoule result should be 1000 times the megajoule result, and the thousand-BTU figure should be 12 times the tons figure, within the precision of the format. A whole-number format on a small input would guard the direct megajoule route.

@@ -7,8 +7,10 @@
  * pass it, with a factor string built by a GetString helper, to Multiply or to Divide. The metric
  * watt units form a chain rooted at ToWatts: milliwatts, microwatts and abwatts multiply upward
  * from it step by step, while kilowatts, megawatts and gigawatts divide downward, so a change to
- * ToWatts or to any middle link shifts every unit after it. The class holds no state, and every
- * member is static.
+ * ToWatts or to any middle link shifts every unit after it. The rating units of heating and cooling
+ * equipment (boiler horsepower, thousands of IT BTUs per hour, kilojoules and megajoules per hour,
+ * tons of refrigeration) stand outside that chain: each divides one IT-BTU or joule result of this
+ * class by a literal whole-number divisor. The class holds no state, and every member is static.
  */
 using System.Text;
 
@@ -275,6 +277,18 @@
         }
 
         /// <summary>
+        ///  BTU (thermochemical)/min to boiler horsepower, taken as 33475 BTU (IT) per hour
+        /// </summary>
+        public static string ToHorsepowerBoiler(string BTUsThermoChemicalPerMinute, string format)
+        {
+            // Boiler horsepower is a steam rating and unrelated to the mechanical horsepower of
+            // ToHorsepower. It is stated in IT BTUs per hour, so the hourly IT value is divided
+            // here and not the thermochemical input. The whole-number divisor keeps a decimal
+            // separator out of the string.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsITPerHour(BTUsThermoChemicalPerMinute, format), "33475", format, 367, 'ń');
+        }
+
+        /// <summary>
         /// <inheritdoc cref="Constants.Horsepower_metric_In_BTUsThermoChemicalPerMinute"/>
         /// </summary>
         public static string ToHorsepowerMetric(string BTUsThermoChemicalPerMinute, string format)
@@ -316,6 +330,17 @@
         }
 
         /// <summary>
+        ///  BTU (thermochemical)/min to thousands of BTU (IT) per hour, often written MBH
+        /// </summary>
+        public static string ToKiloBTUsITPerHour(string BTUsThermoChemicalPerMinute, string format)
+        {
+            // The usual rating of furnaces and boilers. The hourly IT value is only scaled down by
+            // one thousand, so the ratio between the two BTUs still comes from ToBTUsITPerMinute
+            // alone.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsITPerHour(BTUsThermoChemicalPerMinute, format), "1000", format, 367, 'ń');
+        }
+
+        /// <summary>
         /// <inheritdoc cref="Constants.Kilocalorie_IntegrationTable_In_BTUsThermoChemicalPerMinute"/>
         /// </summary>
         public static string ToKilocaloriesITPerHour(string BTUsThermoChemicalPerMinute, string format)
@@ -432,6 +457,16 @@
         }
 
         /// <summary>
+        ///  BTU (thermochemical)/min to kilojoules per hour
+        /// </summary>
+        public static string ToKilojoulesPerHour(string BTUsThermoChemicalPerMinute, string format)
+        {
+            // Scales the hourly joule value down by one thousand. It rests on ToJoulesPerHour and
+            // not on the watt chain, so the kilowatt divisor has no influence on it.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToJoulesPerHour(BTUsThermoChemicalPerMinute, format), "1000", format, 367, 'ń');
+        }
+
+        /// <summary>
         /// <inheritdoc cref="Constants.Kilowatt_In_BTUsThermoChemicalPerMinute"/>
         /// </summary>
         public static string ToKilowatts(string BTUsThermoChemicalPerMinute, string format)
@@ -442,6 +477,17 @@
         }
 
         /// <summary>
+        ///  BTU (thermochemical)/min to megajoules per hour
+        /// </summary>
+        public static string ToMegajoulesPerHour(string BTUsThermoChemicalPerMinute, string format)
+        {
+            // Divides the hourly joule value by one million in a single step. Going through
+            // ToKilojoulesPerHour would apply the format once more in between, and a format with
+            // few digits could then round the value twice.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToJoulesPerHour(BTUsThermoChemicalPerMinute, format), "1000000", format, 367, 'ń');
+        }
+
+        /// <summary>
         /// <inheritdoc cref="Constants.Megawatt_In_BTUsThermoChemicalPerMinute"/>
         /// </summary>
         public static string ToMegawatts(string BTUsThermoChemicalPerMinute, string format)
@@ -469,6 +515,18 @@
             // Milliwatts are the first upward step from ToWatts. The microwatt and abwatt results
             // inherit its factor and formatting.
             return Mass.Kilotonnes.Multiply<string, string, string>(ToWatts(BTUsThermoChemicalPerMinute, format), FlowVolume.KilolitersPerDay.GetString(31, 1923806861, 1, null), format, 758, 660);
+        }
+
+        /// <summary>
+        ///  BTU (thermochemical)/min to tons of refrigeration, defined as 12000 BTU (IT) per hour
+        /// </summary>
+        public static string ToTonsRefrigeration(string BTUsThermoChemicalPerMinute, string format)
+        {
+            // 12000 IT BTUs per hour are 200 IT BTUs per minute, so the per-minute value can be
+            // divided directly and no hourly step is needed. The divisor applies to IT BTUs: the
+            // thermochemical input has to be converted first, or the result would be slightly too
+            // high.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsITPerMinute(BTUsThermoChemicalPerMinute, format), "200", format, 367, 'ń');
         }
 
         /// <summary>
